When the photo named in the info dialog has been moved or renamed, both the open and the locate buttons only say so and leave the user stuck. Often the folder that held it, or one further up, is still there, and that is where the search for the file would start. The warning should also offer to open the closest folder on the path that still exists, name that folder, and open it only if the user agrees. If no such folder remains, or the text is not a usable path, the present message should appear as it does today.

Both Apri_Click and Trova_Click test the name in txtNameFile with System.IO.File.Exists, and when that fails they show a message saying the file "è stato spostato e/o rinominato". That is the end of it: one box, nothing to choose. The text in txtNameFile still carries a path, though, and most of that path is usually valid when a photo has only been renamed or moved to a neighbouring folder.

The gap is most awkward in Trova_Click. With the file present, it starts explorer.exe with the file selected, so its purpose is to take the user to the right place on disk. With the file absent, it gives up, although a rename leaves the right place exactly where it was. Apri_Click has less to offer, since there is nothing to open, but its user's next step is the same: go to the folder and look.

The simplest answer would be to have Trova_Click open the parent folder silently when the file is missing. I prefer not to, because the user would see a folder with no selected file and no explanation. The warning is useful and should stay; it just needs a question after it. I also want the folder written out in that question, because it may not be the one that held the file, and the user should know that before saying yes.

The two messages differ only in the spacing around the plus signs in the source, so their text is identical. I can send both handlers to one method, AvvisaFileMancante, which builds the same sentence and decides whether there is something to offer. The lookup goes into a separate static method, CartellaEsistente, which takes the name as a string and touches no control, so it can be reasoned about and tested apart from the window. Both handlers keep their File.Exists test and what they do when it succeeds.

The lookup starts with Path.GetDirectoryName and climbs until Directory.Exists is true. Take D:\Foto\2019\mare.jpg, where 2019 has been deleted but D:\Foto remains. Today both buttons show "Il file: D:\Foto\2019\mare.jpg è stato spostato e/o rinominato" and stop. With the new lines, the first candidate D:\Foto\2019 fails, the next one D:\Foto succeeds, and the same sentence is followed by "Vuoi aprire la cartella: D:\Foto ?" with Yes and No. Yes starts explorer.exe on that folder; No just returns to the dialog.

The climb needs a safe end. GetDirectoryName returns null above a root and an empty string for a bare name, so the loop stops on either and the method returns null. For the text mare.jpg the first result is already empty, no folder is offered, and the user gets today's single message with its plain OK box. An empty text or one with illegal characters is different: File.Exists quietly answers false, but GetDirectoryName can throw ArgumentException, and an overlong path can raise PathTooLongException. Those cases reach a harmless message today, so I catch both and treat them as no folder found instead of letting a click bring down the dialog.

Climbing as far as the drive root is deliberate. If D:\ is all that is left, the question says so, and the user can decline. Stopping at the immediate parent would be simpler, but it would offer nothing when a whole album folder has been renamed, which is probably about as common as renaming one photo. I quote the folder when passing it to explorer.exe, for the same reason Trova_Click quotes the file: paths with spaces.

The dialog's result must not be disturbed. The book composer takes the value of ShowInfoFoto as an index, and neither new method closes the window or chooses a page, so answering the question either way leaves the user in the dialog with everything else as it was. The opening comment describes what the dialog does with the file, so it should mention the offer too.

Tests should pin down CartellaEsistente with a temporary directory: a missing file in an existing folder gives that folder, a missing file two absent levels down gives the nearest surviving ancestor, and a bare name, an empty string and an overlong path give null. The question itself is modal and better checked by hand from both buttons, answering Yes and No, with one folder whose name contains a space and one case where only the drive root survives, since the quoted root ends in a backslash.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog bound to a FolderBrowser.PhotoBrowser. Besides opening or locating the file named
  * in `txtNameFile`, it lets the user pick a page, whose index ShowInfoFoto returns once the window
- * closes.
+ * closes. If that file is no longer there, the user is offered the nearest folder of its path that
+ * still exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,31 @@
 
         
 
+        /// <summary>
+        /// Nearest folder on the path of nomeFile that still exists, starting from the one that
+        /// should hold the file. Null if none is left or the text is not a usable path.
+        /// </summary>
+        private static string CartellaEsistente(string nomeFile)
+        {
+            try
+            {
+                string cartella = System.IO.Path.GetDirectoryName(nomeFile);
+                // GetDirectoryName gives null above a root and an empty string for a bare name.
+                while (!string.IsNullOrEmpty(cartella) && !System.IO.Directory.Exists(cartella))
+                    cartella = System.IO.Path.GetDirectoryName(cartella);
+
+                return string.IsNullOrEmpty(cartella) ? null : cartella;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void Applica_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -47,7 +73,7 @@
             if (System.IO.File.Exists(txtNameFile.Text))
                 System.Diagnostics.Process.Start(txtNameFile.Text);
             else
-                MessageBox.Show("Il file: "+txtNameFile.Text+" è stato spostato e/o rinominato");
+                AvvisaFileMancante();
         }
         private void Trova_Click(object sender, RoutedEventArgs e)
         {
@@ -60,11 +86,32 @@
                 System.Diagnostics.Process.Start("explorer.exe", argument);
             }
             else
-                MessageBox.Show("Il file: " + txtNameFile.Text + " è stato spostato e/o rinominato");
+                AvvisaFileMancante();
         }
 
 
        
+
+        /// <summary>
+        /// Tells the user that the file is gone and, if a folder of its path is still there, offers
+        /// to open it.
+        /// </summary>
+        private void AvvisaFileMancante()
+        {
+            string messaggio = "Il file: " + txtNameFile.Text + " è stato spostato e/o rinominato";
+            string cartella = CartellaEsistente(txtNameFile.Text);
+
+            if (cartella == null)
+            {
+                MessageBox.Show(messaggio);
+                return;
+            }
+
+            // The folder is named because it can be a parent of the one that held the file.
+            messaggio += "\n\nVuoi aprire la cartella: " + cartella + " ?";
+            if (MessageBox.Show(messaggio, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + cartella + "\"");
+        }
 
         private void Vai_Click(object sender, RoutedEventArgs e)
         {
